When a keep-alive ping fails while it is being started, the panel goes on treating it as the command awaiting an answer. Later pings and ordinary commands are then refused with an internal error, and pings can repeat with no pause, reporting an exception each time. A failed ping must leave the panel ready for the next command, report its error once, and be tried again a full ping period later. The sending lock must also be given back when reporting a ping result throws, and a disposed panel must schedule no further pings.

The keep-alive cycle keeps its state in two fields of the panel, `sendingGuard` and `keepAliveSendTask`. `KeepAliveTrigger` fills them, `KeepAliveResultCallback` empties them, and `Dispose` also frees the guard. Three pieces of code that can run on different threads therefore share the same mutable fields, and no single one of them is responsible for putting everything back.

The clearest consequence is in the catch block of `KeepAliveTrigger`. The try block calls `SetAsyncSendTask` and then `Begin`. If `Begin` throws, the catch frees the guard, restarts the timer and reports the exception, but nothing takes the task out of `asyncSendTask`. `SetAsyncSendTask` only succeeds when that slot is null, so the panel now offers the sending lock to everyone while refusing every task they bring.

Whether `Begin` lets a write failure escape depends on `AsyncSendTask`, which still has to be checked. `KeepAliveWriteCallback` does its preparation and channel write without a catch of its own, though, and the trigger plainly expects exceptions at that point. The recovery path should be correct whenever it is taken.

The timing makes it worse. Take a period of 5000 ms and a last transmit 7000 ms ago. `StartKeepAlive` computes `Math.Max(0, 5000 - 7000)`, which is 0, so the timer fires straight away. With the slot still occupied, `SetAsyncSendTask` throws before any byte is written, the transmit time does not move, and the catch arrives at a delay of 0 again. That repeats, with one reported exception per round, until a reply, a channel error or `Close` empties the slot.

With the new lines the same input goes differently. The failed ping withdraws its task, gives back the guard, and is scheduled as if a transmit had just happened, so the delay is about 5000 and not 0. The next round finds an empty slot and makes a real attempt. For ordinary scheduling nothing moves: a last write 3000 ms ago still gives 2000, because `StartKeepAlive` passes the recorded transmit time into the same calculation.

I could simply add one line to the catch that clears the slot. That fixes the first symptom but leaves the awkward question of who ended the cycle. A result callback can run inside `Begin` or arrive after a failed start, and both paths would then free the guard and start a timer. It is safer for each ping to be an object that owns its guard and its task, with one flag deciding which path ends it.

That object is `KeepAlivePing`. `TryEnd` uses `Interlocked.Exchange`, so either `Complete` or `Abandon` does the cleanup, never both. If the result has already been handled and `Begin` then throws, the trigger only reports the exception, since `Complete` has already scheduled the next ping. If the start failed and a result turns up later, `Complete` returns at once and cannot disturb a command that has since taken the slot. `Write` checks the same flag, so a late retry of an abandoned ping sends nothing.

Withdrawing the task needs its own small method. `ReleaseAsyncSendTask` throws when it cannot release, which is wrong here, because the failure being handled may be `SetAsyncSendTask` itself. `WithdrawAsyncSendTask` does a compare-and-set from this exact task to null and ignores the outcome, so another sender's task is never removed. `Abandon` withdraws before releasing the guard, because a command that acquires the lock must find the slot empty.

The normal result path has a weakness of the same kind. Today `KeepAliveResultCallback` releases the task, reports the error and the connection state, and only then frees the guard. If any of those calls throws, the sending lock stays taken and no timer is started. `Complete` keeps the calls and their order but puts the guard release and the restart in a finally block. The exception still propagates as it does now.

`Dispose` must still hand back the guard promptly, since a command may be waiting for the lock. It therefore needs to reach the current ping, which is what the `keepAlivePing` field is for. `ReleaseGuard` swaps the guard for null with `Interlocked.Exchange` before disposing it, so `Dispose` and a cancelled ping's result can meet there without releasing it twice.

After `Dispose`, that cancelled result would still call `StartKeepAlive` and create a timer on a dead panel. `ScheduleKeepAlive` now checks `disposed` inside a lock that `StopKeepAlive` also takes. `Dispose` sets the flag before stopping, so a concurrent scheduler either sees the flag or stores a timer that the stop then frees. Commands that call `panel.StartKeepAlive()` on a disposed panel simply get no timer, and the call itself needs no new handling from them.

The lock has a second purpose. I want a replaced timer to be freed instead of being left to the garbage collector, but freeing it between another thread's store and its `Change` call could make `Change` throw. Storing and arming under one lock closes that gap. The trigger can stay outside the lock, because its compare-and-set already tells it whether it still owns the timer, and once it does it can free the fired one-shot timer.

Some behaviour I leave alone on purpose. When a command holds the semaphore the trigger still sends nothing and starts no timer. The ping bytes, timeout, retries and connection notification stay as they are, and a ping that ends through its result is still followed by a delay counted from the last transmit. Only the failed start counts from now.

Tests should use a channel whose write throws and check that a following command is accepted, that one exception is reported per attempt, and that the second attempt comes a period later even when the last transmit is long past. Others should deliver a result after a failed start and expect no effect, throw from a connection-state listener if the dispatcher lets that through and check that the lock is free, and dispose during a pending ping and check that no further ping follows.

@@ -5,7 +5,8 @@
  * task, calls go to notifyEvent and get an ack, async data go to notifyEvent alone. Outgoing data
  * pass through PrepareOutputData and ChannelWrite, which records the transmit time that
  * StartKeepAlive uses to schedule pings. Keep-alive ticks take the sending semaphore with
- * TryAcquire, and each ping result starts the next timer.
+ * TryAcquire and hand it to a KeepAlivePing, which owns it together with the ping's send task and
+ * ends exactly once: by its result or by a failed start. Either way the next timer is started.
  */
 namespace Ace.CA
 {
@@ -31,6 +32,10 @@
 
     private readonly SlipFrame slip = new SlipFrame();
 
+    /// <summary>
+    /// Timers are stored, armed and stopped under a lock on this object, so a timer can't be freed
+    /// between being stored and being armed.
+    /// </summary>
     private readonly Atomic<Timer> keepAliveTimer = new Atomic<Timer>();
 
     /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// At most one task waits for an answer; reply, error and Close each take it with
-    /// GetAndSet(null), so only one of them finishes it.
+    /// GetAndSet(null), so only one of them finishes it. A ping that fails to start withdraws its
+    /// own task unfinished.
     /// </summary>
     private readonly Atomic<AsyncSendTask> asyncSendTask = new Atomic<AsyncSendTask>();
 
@@ -62,12 +68,10 @@
     private byte[] serialNumber;
 
     /// <summary>
-    /// The guard and task below belong to one keep-alive cycle, from KeepAliveTrigger until
-    /// KeepAliveResultCallback frees them.
-    /// </summary>
-    private IDisposable sendingGuard;
-
-    private AsyncSendTask keepAliveSendTask;
+    /// The ping holding the sending semaphore, or null; kept only so that Dispose can release the
+    /// semaphore without waiting for the ping result.
+    /// </summary>
+    private readonly Atomic<KeepAlivePing> keepAlivePing = new Atomic<KeepAlivePing>();
 
     private bool disposed;
 
@@ -308,6 +312,16 @@
       if (!this.asyncSendTask.SetWhen(sendTask, null))
         throw new InternalErrorException(10946305);
     }
+
+
+    /// <summary>
+    /// Clears the slot if it holds this exact task and otherwise leaves it alone; unlike
+    /// ReleaseAsyncSendTask it never throws, because the task may not have reached the slot.
+    /// </summary>
+    private void WithdrawAsyncSendTask(AsyncSendTask sendTask)
+    {
+      this.asyncSendTask.CompareAndSet(sendTask, null);
+    }
     
 
     internal void ChannelWrite(byte[] buffer, int offset, int count)
@@ -364,7 +378,10 @@
 
     internal void StopKeepAlive()
     {
-      SysTools.Free(this.keepAliveTimer.GetAndSet(null));
+      lock (this.keepAliveTimer)
+      {
+        SysTools.Free(this.keepAliveTimer.GetAndSet(null));
+      }
     }
     
 
@@ -373,24 +390,41 @@
     /// The timer fires once (period -1).
     /// </summary>
     internal void StartKeepAlive()
+    {
+      this.ScheduleKeepAlive(this.lastTxTime);
+    }
+
+
+    /// <summary>
+    /// Starts the timer so that it fires one period after the given tick count, or at once when
+    /// there is none. Does nothing on a disposed panel.
+    /// </summary>
+    private void ScheduleKeepAlive(int? lastTxTime)
     {
       var settings = this.PingSettings;
       if (settings.IsDisabled)
         return;
 
       var period = settings.PeriodMilliseconds;
-      var lastTxTime = this.lastTxTime;
       var delay = 0;
       if (lastTxTime != null)
       {
         var elapsedFromLastTx = Environment.TickCount - lastTxTime.Value;
         delay = Math.Max(0, period - elapsedFromLastTx);
       }
-      // This Timer constructor passes the timer itself as state, which KeepAliveTrigger compares
-      // against the stored value.
-      var timer = new Timer(this.KeepAliveTrigger);
-      this.keepAliveTimer.Value = timer;
-      timer.Change(delay, -1);
+
+      lock (this.keepAliveTimer)
+      {
+        // Dispose sets the flag before it stops the timer under this lock, so no timer outlives it.
+        if (this.disposed)
+          return;
+
+        // This Timer constructor passes the timer itself as state, which KeepAliveTrigger compares
+        // against the stored value.
+        var timer = new Timer(this.KeepAliveTrigger);
+        SysTools.Free(this.keepAliveTimer.GetAndSet(timer));
+        timer.Change(delay, -1);
+      }
     }
 
 
@@ -460,8 +494,12 @@
     {
       // Only the currently stored timer proceeds, so a stopped or replaced timer's late callback
       // does nothing.
-      if (!this.keepAliveTimer.CompareAndSet((Timer)state, null))
+      var timer = (Timer)state;
+      if (!this.keepAliveTimer.CompareAndSet(timer, null))
         return; // stopped or triggered again
+
+      // The timer fires once and is never armed again.
+      SysTools.Free(timer);
 
       if (this.Channel == null)
         return; // panel disconnected
@@ -470,54 +508,28 @@
       if (settings.IsDisabled)
         return; // keep-alive disabled
 
+      KeepAlivePing ping = null;
       try
       {
-        this.sendingGuard = this.sendingCommand.TryAcquire();
+        var guard = this.sendingCommand.TryAcquire();
         // When a command holds the semaphore, no ping is sent and no new timer is started here.
-        if (this.sendingGuard != null)
+        if (guard != null)
         {
-          this.keepAliveSendTask = new AsyncSendTask(
-            settings.TimeoutMilliseconds,
-            settings.Retries,
-            this.KeepAliveWriteCallback,
-            this.KeepAliveResultCallback,
-            null);
-
-          this.SetAsyncSendTask(this.keepAliveSendTask);
-          this.keepAliveSendTask.Begin();
+          ping = new KeepAlivePing(this, guard);
+          this.keepAlivePing.Value = ping;
+          ping.Begin(settings);
         }
       }
       catch (Exception e)
       {
-        // On failure the guard is released, the timer is rescheduled and the exception is
-        // reported.
-        SysTools.Free(ref this.sendingGuard);
-        this.StartKeepAlive();
+        // The next attempt waits a full period from now: the failed one may have written nothing,
+        // and counting from an old transmit time would retry without any pause. A ping that has
+        // already ended by its result has started the next timer itself.
+        if (ping == null || ping.Abandon())
+          this.ScheduleKeepAlive(Environment.TickCount);
+
         this.EventDispatcher.NotifyException(e);
       }
-    }
-
-
-    private void KeepAliveWriteCallback(object notUsed, Action<object> writtenCallback, object stateCallback)
-    {
-      var outputData = this.PrepareOutputData(Utilities.PingRequest);
-      this.ChannelWrite(outputData, 0, outputData.Length);
-      writtenCallback(stateCallback);
-    }
-
-
-    private void KeepAliveResultCallback(object notUsed, byte[] receivedData, Exception error)
-    {
-      this.ReleaseAsyncSendTask(this.keepAliveSendTask);
-      this.keepAliveSendTask = null;
-      if (error != null)
-        this.EventDispatcher.NotifyException(error);
-
-      // The connection counts as alive only when reply data arrived.
-      this.EventDispatcher.NotifyConnectionState(receivedData != null);
-
-      SysTools.Free(ref this.sendingGuard);
-      this.StartKeepAlive();
     }
 
 
@@ -529,7 +541,124 @@
         this.disposed = true;
         this.StopKeepAlive();
         this.Close();
-        SysTools.Free(ref this.sendingGuard);
+
+        var ping = this.keepAlivePing.GetAndSet(null);
+        if (ping != null)
+          ping.ReleaseGuard();
+      }
+    }
+
+
+    /// <summary>
+    /// One keep-alive cycle. It owns the sending guard and the send task of a single ping, and it
+    /// ends once, either in Complete or in Abandon; whichever comes second does nothing.
+    /// </summary>
+    private sealed class KeepAlivePing
+    {
+      private readonly InternalPanel panel;
+
+      /// <summary>
+      /// Null once released; Dispose may release it before the ping ends.
+      /// </summary>
+      private IDisposable guard;
+
+      private AsyncSendTask sendTask;
+
+      /// <summary>
+      /// 0 while the ping is running, 1 after it ended.
+      /// </summary>
+      private int ended;
+
+
+      internal KeepAlivePing(InternalPanel panel, IDisposable guard)
+      {
+        this.panel = panel;
+        this.guard = guard;
+      }
+
+
+      /// <summary>
+      /// When this throws, the caller has to call Abandon.
+      /// </summary>
+      internal void Begin(PingSettings settings)
+      {
+        this.sendTask = new AsyncSendTask(
+          settings.TimeoutMilliseconds,
+          settings.Retries,
+          this.Write,
+          this.Complete,
+          null);
+
+        this.panel.SetAsyncSendTask(this.sendTask);
+        this.sendTask.Begin();
+      }
+
+
+      /// <summary>
+      /// Ends a ping that failed to start. Returns false if its result was already processed.
+      /// </summary>
+      internal bool Abandon()
+      {
+        if (!this.TryEnd())
+          return false;
+
+        // The slot is emptied before the guard is released, so the next command finds it free.
+        this.panel.WithdrawAsyncSendTask(this.sendTask);
+        this.ReleaseGuard();
+        return true;
+      }
+
+
+      /// <summary>
+      /// Safe to call repeatedly and from several threads; the guard is disposed only once.
+      /// </summary>
+      internal void ReleaseGuard()
+      {
+        this.panel.keepAlivePing.CompareAndSet(this, null);
+
+        var ownedGuard = Interlocked.Exchange(ref this.guard, null);
+        if (ownedGuard != null)
+          ownedGuard.Dispose();
+      }
+
+
+      private bool TryEnd()
+      {
+        return Interlocked.Exchange(ref this.ended, 1) == 0;
+      }
+
+
+      private void Write(object notUsed, Action<object> writtenCallback, object stateCallback)
+      {
+        if (Thread.VolatileRead(ref this.ended) != 0)
+          return; // abandoned, the channel may belong to another command now
+
+        var outputData = this.panel.PrepareOutputData(Utilities.PingRequest);
+        this.panel.ChannelWrite(outputData, 0, outputData.Length);
+        writtenCallback(stateCallback);
+      }
+
+
+      private void Complete(object notUsed, byte[] receivedData, Exception error)
+      {
+        if (!this.TryEnd())
+          return; // abandoned after a failed start
+
+        try
+        {
+          this.panel.ReleaseAsyncSendTask(this.sendTask);
+          if (error != null)
+            this.panel.EventDispatcher.NotifyException(error);
+
+          // The connection counts as alive only when reply data arrived.
+          this.panel.EventDispatcher.NotifyConnectionState(receivedData != null);
+        }
+        finally
+        {
+          // Commands must be able to go on even if reporting the result failed.
+          this.ReleaseGuard();
+          this.panel.StartKeepAlive();
+        }
       }
     }
   }
